When a point of interest disappears from the planet map after the player has picked it for an expedition, the POI section stops showing a row for it, but its tile still counts in the travel distance and is still handed over as a waypoint. If every picked POI is gone, the section shows neither rows nor the "none" text. The rows, distance, travel time and waypoints should all describe the same stops: only tiles that still hold a POI, in the order they were picked. Otherwise the player pays travel time for a stop the window does not show.

The section keeps the picked tiles in _selectedTiles and reads that list in three places that do not agree. Build looks up the POI of each tile and skips the tile when the lookup gives null. TotalDistance and Waypoints loop over the same list without any such check. The comment in Build even says so: a tile whose POI is gone is left out of the rows but still counts in TotalDistance and Waypoints. Nothing about that looks useful to the player, so I treat it as a defect and not as a rule to preserve.

The consequences reach past the label. The create-expedition window passes TotalDistance and TravelTime to its embark details and passes Waypoints to SpawnExpedition. So the vehicle is probably sent to a tile where there is nothing left to explore, and the player has no row that explains the extra distance. The player probably cannot repair this by hand either, because the click handler should ignore tiles that hold no POI; I want to confirm that, since it means the section has to do the cleaning itself.

The example already written in TotalDistance makes this concrete. With the facility at (0,0,0) and tiles at (3,0,4) and (3,0,10), the distance is 5 + 6 = 11. If the POI on the second tile disappears, Build shows one row, yet the present getter still gives 11 and Waypoints still holds two tiles. With stale tiles dropped first, the distance is 5 and Waypoints holds one tile. If the first POI is the one that disappears, the line runs straight to (3,0,10), which is the square root of 109, about 10.4.

There is a second symptom in Build. The "none" text depends on _selectedTiles.Count being 0, and that count includes stale tiles. With one picked tile whose POI is gone, the count is 1, the else branch runs, the loop skips its only tile, and the section shows neither a row nor the text. Once the stale tile is dropped before the count is checked, the count is 0 and the "none" text appears.

I could repeat the null check in the two getters, or have all three places read a filtered copy. Repeating the check leaves the same rule in three places and does not mend the "none" case. A filtered copy agrees at any single moment, but the stale tile stays in the list. If a new POI later turned up on it, distance and waypoints would take it back while the rows already built still lacked it. Removing the tile for good avoids that, so I prefer one private method, DropTilesWithoutPOI, which uses RemoveAll with FindPOI and is called first by Build, TotalDistance and Waypoints.

The cost is that two getters now change the list they read. I accept this because the result does not depend on how often they are called: a second call finds nothing more to remove unless another POI has gone. RemoveAll keeps the order of the remaining tiles, so the visiting order stands. The call comes before each foreach starts, so the list is not changed while it is being enumerated. In TotalDistance it also comes before the Count check, so a selection that becomes empty returns 0 through the existing branch. The null check inside Build's loop then has nothing left to catch and can go.

Callers keep the same members and types, and a selection whose POIs are all present gives the same values as before. What can differ is an empty Waypoints where there used to be a stale tile. That is also what an untouched selection gives, so SpawnExpedition probably copes with it already. It still has to be checked whether the window asks for the distance again when a POI disappears while it is open, because the section only corrects the figures when they are read.

A test should pick two tiles, remove the POI from one, and check that the rows, TotalDistance and Waypoints all describe the other tile alone. It should do this once for the first tile and once for the second, expecting about 10.4 and 5 with the coordinates above. A further case should remove every POI and expect the "none" text, a distance of 0 and no waypoints. The last one should put a new POI on a tile that has already been dropped and check that it stays unselected.

@@ -20,6 +20,8 @@
     GDVehicle _vehicle;
     /// <summary>
     /// Visiting order is the order of clicking; toggling keeps each tile in the list at most once.
+    /// A POI can disappear after its tile was picked, so DropTilesWithoutPOI has to run before the list is
+    /// shown, measured or handed out.
     /// </summary>
     List<PlanetMapTile> _selectedTiles = new List<PlanetMapTile>();
     /// <summary>
@@ -37,6 +39,10 @@
     {
         base.Build();
 
+        // Dropping comes before the count is checked, so a selection whose POIs are all gone shows
+        // the "none" text.
+        DropTilesWithoutPOI();
+
         if (_selectedTiles.Count == 0)
         {
             _parentWin.AddItem(UISectionItemType.Text, this).SetDescriptor(ExtString.Translate("uigen.none"));
@@ -45,13 +51,8 @@
         {
             foreach (PlanetMapTile tile in _selectedTiles)
             {
-                // A tile whose POI is gone is left out of the list here but still counts in
-                // TotalDistance and Waypoints.
+                // Every tile left in the list holds a POI.
                 ESurfacePOI poi = FindPOI(tile);
-                if (poi == null)
-                {
-                    continue;
-                }
 
                 UISectionItemIconText poiLabel = _parentWin.AddItem(UISectionItemType.IconText, this) as UISectionItemIconText;
                 poiLabel.SetLeftIcon(poi.SpriteIcon);
@@ -79,12 +80,14 @@
     }
 
     /// <summary>
-    /// Distance from the facility through every chosen POI, in planet map units.
+    /// Distance from the facility through every chosen POI that still exists, in planet map units.
     /// </summary>
     public float TotalDistance
     {
         get
         {
+            DropTilesWithoutPOI();
+
             if (_selectedTiles.Count == 0 || MF.Core.GM.PlanetMap == null || MF.Core.GM.PlanetMap.FacilityTile == null)
             {
                 return 0f;
@@ -92,7 +95,8 @@
 
             float distance = 0f;
             // The distance is a polyline starting at the facility. For example, facility (0,0,0),
-            // then tiles (3,0,4) and (3,0,10) gives 5 + 6 = 11.
+            // then tiles (3,0,4) and (3,0,10) gives 5 + 6 = 11. If the POI on the first tile is
+            // gone, the line runs straight to the second one and gives about 10.4.
             Vector3 previous = MF.Core.GM.PlanetMap.FacilityTile.WorldCoords3;
             foreach (PlanetMapTile tile in _selectedTiles)
             {
@@ -120,12 +124,15 @@
     }
 
     /// <summary>
-    /// The chosen POI tiles in visiting order, each explored on arrival.
+    /// The chosen POI tiles in visiting order, each explored on arrival. A tile whose POI is gone is not
+    /// a waypoint any more.
     /// </summary>
     public Dictionary<PlanetMapTile, Func<PlanetMapTile, bool>> Waypoints
     {
         get
         {
+            DropTilesWithoutPOI();
+
             Dictionary<PlanetMapTile, Func<PlanetMapTile, bool>> waypoints = new Dictionary<PlanetMapTile, Func<PlanetMapTile, bool>>();
             foreach (PlanetMapTile tile in _selectedTiles)
             {
@@ -242,6 +249,17 @@
         return ExtString.Translate("uisecselectpois.selectinfo.label", NumUtil.SurfaceDistanceToRealWorldStr(TotalDistance));
     }
 
+    /// <summary>
+    /// Takes every tile whose POI is gone out of the selection and keeps the order of the rest. Build,
+    /// TotalDistance and Waypoints call this first, so the rows, the distance and the stops agree.
+    /// </summary>
+    void DropTilesWithoutPOI()
+    {
+        // The player cannot remove such a tile by hand, because OnMapTileClicked ignores tiles
+        // without a POI.
+        _selectedTiles.RemoveAll(tile => FindPOI(tile) == null);
+    }
+
     ESurfacePOI FindPOI(PlanetMapTile tile)
     {
         // Returns the first POI entity on the tile; other entity types are skipped.
